Arena requests accept arguments that cannot name anything. Asking for player info, fighting or sweeping with player id 0, fighting or sweeping with a negative rank, or sharing a battle video with a null or empty id all put up the waiting overlay as if the request made sense. The player is then left waiting on a reply to a meaningless request, and nothing says which value was wrong. Such calls should fail at once with an argument exception that names the refused action and the bad value, without showing the overlay or sending anything. All other arguments should behave as they do today.

The methods that take arguments all start the same way. GetRoleInfo, Fight, ArenaSweep and Share call UIWaiting.Show as their first statement, then create the value object and begin copying the arguments into it. Nothing looks at the arguments before the overlay is up. The comment in GetRankArenaInfo explains why that matters: the overlay is hidden by the reception handler when a reply arrives, so once it is shown, the way out is through the server.

For a sensible request that is a fair bargain. For a request that names nobody it is a poor one. The server probably answers with a failing result code or ignores the message, and I cannot tell from this class which it does. In the first case the player waits a round trip to learn something the client already knew; in the second the overlay may simply stay. Either way, the value that caused it is not recorded anywhere near the call that supplied it.

The likely source of such values is row data that has not been filled in. UIJJCRankingItem passes myData.playerId to GetRoleInfo, and myData.rank together with myData.playerId to Fight and ArenaSweep. If that data were ever used before it was populated, the player id would be 0, the default of a long. That makes 0 the value worth refusing. I leave negative ids alone, because some arena opponents may not be real players and a negative id would be a plausible way to mark them; refusing those could break a fight that works today.

Rank needs the same care. A negative rank is not a position under any numbering, so refusing it is safe. Zero is less clear: ranks probably count from one, but nothing in these lines settles it, and if the list counted from zero, refusing it would make the top opponent unreachable. I therefore refuse only ranks below zero and let zero travel on to the server as it does now. An entirely unfilled row is still caught, because its player id is 0 as well.

For Share the argument is a string that goes straight into videoId. A null or empty one names no video, so I refuse both. I do not try to judge the format of a non-empty id, since the server owns that. I still have to check who calls Share, but no caller can be relying on sharing nothing in a useful way.

I choose to throw rather than return quietly. A silent return would avoid the overlay, but a button that does nothing is as hard to diagnose as one that waits. An ArgumentException carries the parameter name and a message, and reaches whatever handles exceptions from the interface code. The other idea the code suggests is to keep the order as it is and take the overlay down again on a bad argument. That only makes it flash, and it spreads the job of hiding it beyond the reception handler. Checking before UIWaiting.Show means there is nothing to undo.

Fight and ArenaSweep take the same rank and player pair, so they share one private check, which receives a short word for the action so that the message says whether a fight or a sweep was refused. GetRoleInfo has only an id and Share only a string, so each keeps its single condition in its own body; a helper for either would have one user. I write the exception types with their System prefix, which keeps the class free of a new import for a handful of uses.

Take Fight(7, 0). Today the overlay appears and a FightRoleCVo is created with rank 7, with nothing objecting to the id. With the check in place the call throws an ArgumentException for id, saying that the arena fight was not sent and that the opponent at rank 7 has player id 0, and the overlay never appears. ArenaSweep(-1, 5012) likewise goes ahead today, and afterwards throws an ArgumentOutOfRangeException for rank that mentions both -1 and 5012. Fight(7, 5012) passes both conditions and reaches the same UIWaiting.Show as before.

The comment in GetRankArenaInfo says that every request first shows the overlay. That stops being true for the four methods that check first, so it has to be reworded, and it is also the right spot to state why the checks come earlier. The summaries of the affected methods should mention the exceptions too, because callers will now see them. Any work a caller does after a refused call will no longer run, which seems right, as that work presumably assumes a request is under way.

A test should pin down the order as much as the exceptions: for id 0, rank -1 and a null or empty video id, the overlay is not shown and nothing reaches the socket. It should also hold the boundaries I deliberately leave open, namely that rank 0 with a non-zero id, and a negative id with a valid rank, still get through. Checking that the message contains the offending rank or id is worthwhile, since that information is half the reason for doing this.

@@ -8,16 +8,23 @@
     /// </summary>
     public static void GetRankArenaInfo()
     {
-        // Every request first shows the waiting overlay; the reception handler hides it when a
-        // reply arrives.
+        // Every request shows the waiting overlay before it is sent; the reception handler hides it
+        // when a reply arrives. Requests that check their arguments do so before the overlay is
+        // shown, because a refused request gets no reply.
         UIWaiting.Show();
         GameSocket.SendMessage(ENetModule.RANK_ARENA, (int)EJJCRankCmd.GET_RANKARENAINFO);
     }
     /// <summary>
     /// 获取竞技场玩家信息
+    /// Throws an ArgumentException, without showing the overlay, when id is 0.
     /// </summary>
     public static void GetRoleInfo(long id)
     {
+        if (id == 0)
+        {
+            throw new System.ArgumentException(
+                "Arena player info was not requested: the player id is 0, which stands for no player.", "id");
+        }
         // The reply opens the FriendInfo view for this player once its result code is OK.
         UIWaiting.Show();
         UIJJCRankNetVo.GetRoleInfoCVo getRoleInfoCVo = new UIJJCRankNetVo.GetRoleInfoCVo();
@@ -26,11 +33,33 @@
     }
 
     /// <summary>
+    /// Refuses a rank and player pair that cannot identify an opponent row. request is the word the
+    /// message uses for the refused action. Rank 0 and negative player ids are left to the server.
+    /// Call this before UIWaiting.Show.
+    /// </summary>
+    private static void CheckOpponent(string request, int rank, long id)
+    {
+        if (rank < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("rank", rank,
+                "Arena " + request + " was not sent: rank " + rank + " of player " + id + " is negative.");
+        }
+        if (id == 0)
+        {
+            throw new System.ArgumentException(
+                "Arena " + request + " was not sent: the opponent at rank " + rank
+                + " has player id 0, which stands for no player.", "id");
+        }
+    }
+
+    /// <summary>
     /// rank and playerId identify the opponent row. A successful reply enters battle and lowers the
     /// remaining battle count by one.
+    /// Throws an ArgumentException, without showing the overlay, when rank is negative or id is 0.
     /// </summary>
     public static void Fight(int rank, long id)
     {
+        CheckOpponent("fight", rank, id);
         UIWaiting.Show();
         UIJJCRankNetVo.FightRoleCVo fightRoleCVo = new UIJJCRankNetVo.FightRoleCVo();
         fightRoleCVo.rank = rank;
@@ -41,9 +70,11 @@
     /// <summary>
     /// Sends the same rank and player pair as Fight. A successful reply lowers the count and opens
     /// the record view instead of entering battle.
+    /// Throws an ArgumentException, without showing the overlay, when rank is negative or id is 0.
     /// </summary>
     public static void ArenaSweep(int rank, long id)
     {
+        CheckOpponent("sweep", rank, id);
         UIWaiting.Show();
         UIJJCRankNetVo.ArenaSweepCVo arenaSweepCVo = new UIJJCRankNetVo.ArenaSweepCVo();
         arenaSweepCVo.rank = rank;
@@ -77,8 +108,17 @@
         GameSocket.SendMessage(ENetModule.RANK_ARENA, (int)EJJCRankCmd.GET_ARENA_RANK);
     }
 
+    /// <summary>
+    /// id names the battle video to share.
+    /// Throws an ArgumentException, without showing the overlay, when id is null or empty.
+    /// </summary>
     public static void Share(string id)
     {
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new System.ArgumentException(
+                "Arena battle video was not shared: the video id is " + (id == null ? "null" : "empty") + ".", "id");
+        }
         UIWaiting.Show();
         UIJJCRankNetVo.ShareBattleVideoCVo shareBattleVideoCVo = new UIJJCRankNetVo.ShareBattleVideoCVo();
         shareBattleVideoCVo.videoId = id;
